OCR of a large PDF or multi-page TIFF can run for a long time: every page is rasterised and OCRed once for each configured output format. While that happens, the only thing a caller gets back from Run is the finished list of files at the end. Nothing says how far the work has got. The step hosting this processor has no way to show progress or tell a slow job from a stuck one. Callers should be able to optionally receive a notice after each page is rendered. Existing callers must behave exactly as before.

Today Run walks the job's input files and dispatches each one by extension to ProcessPdf, ProcessTiff or ProcessImage. The only outputs are debug log lines, the job's error state for unsupported extensions, and the list of files returned at the end. Log lines are for operators, not for the calling code. The step that owns the processor calls Run(ct) and then waits. For a PDF, the page loop runs once per entry in Step.OcrFormats, and each pass re-renders and re-OCRs every page. With the pages rasterised at SCALING_FACTOR, a few dozen pages in two formats is a lot of silent work.

What I want is a per-page callback that the caller can opt into. The .NET idiom for this is IProgress<T>. It sits in the standard library, it is what a UI or a job host usually already has, and Progress<T> marshals reports to the caller's context without any work here. An event on the processor, or a bare Action, would also work. But the processor lives inside a using block and is driven through a single Run call, so passing the reporter to that call fits better than a subscription that outlives it.

The payload needs enough to say "page 3 of 12 of scan.pdf, PDF output". I will add a small nested record, OcrPageProgress, carrying the input file name, the OcrFormat being rendered, a 1-based page number and the page count. Nesting it keeps it next to the class that produces it, and the class is internal anyway. Page numbers are 1-based because the record exists for display; the 0-based index i stays in the log lines as it is.

Threading: Run gains an optional IProgress<OcrPageProgress>? progress = null after ct and passes it to each Process method. Each of those is public and also gains the same optional trailing parameter. Because the parameter comes last with a null default, the existing call processor.Run(ct) still compiles and behaves as now. Every report site uses progress?.Report(...), so a null reporter means no extra work at all.

Where to report: right after renderer.AddPage(page), inside the page loop. At that point the page has been loaded, OCRed and handed to the renderer, so the report means the page is done for that format. Reporting before Engine.Process would announce work that has not happened yet and might still be cancelled. In ProcessPdf the count comes from docReader.GetPageCount(), which the loop condition already calls. In ProcessTiff it comes from image.GetFrameCount(frameDimensions), which the loop also already uses. Reusing those exact calls keeps the reported total consistent with the loop bound.

ProcessImage is different. It OCRs the image once, before the format loop, and then renders the same page into each format. A report of page 1 of 1 after each format's AddPage is honest there: the page really is done for that format at that point.

Worked example: a 3-page PDF with OcrFormats set to Pdf and PlainText. Today this produces two output files and a run of debug lines, and the caller learns nothing until Run returns. With a reporter attached, the caller receives six reports in order: (scan.pdf, Pdf, 1, 3), (scan.pdf, Pdf, 2, 3), (scan.pdf, Pdf, 3, 3), then the same three for PlainText. That ordering shows plainly that each format re-walks the document, which is the true cost. A single PNG with the same two formats gives (photo.png, Pdf, 1, 1) and (photo.png, PlainText, 1, 1).

Edge cases. A format for which GetResultRenderer returns null skips the whole block, so it produces no reports, just as it produces no file. An input with an unsupported extension goes to SetErrorState and never reaches a Process method, so it reports nothing. Cancellation is checked before each page is loaded, and the report comes after AddPage, so a cancelled page is never reported as done. A caller-supplied IProgress that throws synchronously will abort Run. That is the caller's contract to honour. Progress<T> posts to the captured context and does not throw back here.

Nothing else needs to change. The returned files, their names, the error message for unknown extensions and the order of work all stay the same. The existing comments remain true. The Run doc comment should describe the new parameter.

A test should cover several points. Run with no reporter yields the same files as before. A multi-page TIFF with two formats yields frameCount times two reports, with pages running 1..N within each format. A PNG yields one report per handled format with Page and PageCount both 1. Cancelling the token mid-document produces no report for the page that was interrupted.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private const double SCALING_FACTOR = 8.0;
 
+		/// <summary>
+		/// Reported after each page has been OCRed and handed to the renderer of one format. Page is
+		/// 1-based; PDF and TIFF pages are reported once per configured format, because each format
+		/// re-processes every page.
+		/// </summary>
+		public record OcrPageProgress(string FileName, OcrFormat Format, int Page, int PageCount);
+
 		private WorkflowJob Job;
 		private WorkflowStep Step;
 		private TesseractEngine Engine;
@@ -53,10 +60,13 @@
 		/// <summary>
 		/// Run OCR on all image files according to step configuration
 		/// </summary>
+		/// <param name="progress">
+		/// Optional; receives one report per rendered page and format
+		/// </param>
 		/// <returns>
 		/// Generated files
 		/// </returns>
-		public IEnumerable<WorkflowJobFile> Run(CancellationToken ct = default)
+		public IEnumerable<WorkflowJobFile> Run(CancellationToken ct = default, IProgress<OcrPageProgress>? progress = null)
 		{
 			// Reset on every Run, so each call returns only the files made during that call.
 			NewFiles = new List<WorkflowJobFile>();
@@ -70,13 +80,13 @@
 				switch (extension)
 				{
 					case ".pdf":
-						ProcessPdf(file, ct);
+						ProcessPdf(file, ct, progress);
 						break;
 					case ".tif" or ".tiff":
-						ProcessTiff(file, ct);
+						ProcessTiff(file, ct, progress);
 						break;
 					case ".png" or ".jpg" or ".bmp" or ".gif" or ".jpeg":
-						ProcessImage(file, ct);
+						ProcessImage(file, ct, progress);
 						break;
 					default:
 						// An unsupported extension marks the job as failed, but the loop goes on
@@ -89,7 +99,7 @@
 			return NewFiles;
 		}
 
-		public void ProcessPdf(WorkflowJobFile file, CancellationToken ct = default)
+		public void ProcessPdf(WorkflowJobFile file, CancellationToken ct = default, IProgress<OcrPageProgress>? progress = null)
 		{
 			// The reader is shared, but each format re-renders and re-OCRs every page, so two
 			// formats mean two OCR passes per page.
@@ -116,6 +126,7 @@
 							using var page = Engine.Process(pix);
 							log.Debug($"Rendering processed page of file {file.FilePath} ({i}) of job {file.GuidWorkflowJob}");
 							renderer.AddPage(page);
+							progress?.Report(new OcrPageProgress(file.FileName, ocrFormat, i + 1, docReader.GetPageCount()));
 						}
 					}
 					log.Debug($"Completed processing Ocr Format {ocrFormat} of file {file.FilePath} of job {file.GuidWorkflowJob}");
@@ -126,7 +137,7 @@
 			}
 		}
 
-		public void ProcessTiff(WorkflowJobFile file, CancellationToken ct = default)
+		public void ProcessTiff(WorkflowJobFile file, CancellationToken ct = default, IProgress<OcrPageProgress>? progress = null)
 		{
 			using var image = Image.FromFile(file.FilePath);
 			var frameDimensions = new FrameDimension(image.FrameDimensionsList[0]);
@@ -154,6 +165,7 @@
 							using var page = Engine.Process(pix);
 							log.Debug($"Rendering processed page of file {file.FilePath} ({i}) of job {file.GuidWorkflowJob}");
 							renderer.AddPage(page);
+							progress?.Report(new OcrPageProgress(file.FileName, ocrFormat, i + 1, image.GetFrameCount(frameDimensions)));
 						}
 					}
 					log.Debug($"Completed processing Ocr Format {ocrFormat} of file {file.FilePath} of job {file.GuidWorkflowJob}");
@@ -162,7 +174,7 @@
 			}
 		}
 
-		public void ProcessImage(WorkflowJobFile file, CancellationToken ct = default)
+		public void ProcessImage(WorkflowJobFile file, CancellationToken ct = default, IProgress<OcrPageProgress>? progress = null)
 		{
 			log.Debug($"Loading pix of file {file.FilePath} of job {file.GuidWorkflowJob}");
 			// Unlike the PDF and TIFF paths, the image is OCRed once and the same page is rendered
@@ -182,6 +194,8 @@
 					using (var doc = renderer.BeginDocument(Title))
 					{
 						renderer.AddPage(page);
+						// A single image is one page, already OCRed once before this loop.
+						progress?.Report(new OcrPageProgress(file.FileName, ocrFormat, 1, 1));
 					}
 					log.Debug($"Completed processing Ocr Format {ocrFormat} of file {file.FilePath} of job {file.GuidWorkflowJob}");
 					NewFiles.Add(newFile);
